A slope check currently ends in a dialog. The SlopeReport has no way to leave the program, so results cannot be attached to a design review, filtered in a spreadsheet or compared between runs. The report also does not record which network, standard, surface, cover or sampling step produced it. A row whose cover could not be measured looks the same as a row that was never meant to be checked. I want the report saved as a comma-separated file that opens cleanly in a spreadsheet. The file should state the run's settings and totals and keep missing cover values distinct from real ones.

Today SlopeValidator.Run builds a SlopeReport that holds nothing but a list of SlopeRow objects, plus three counts worked out from the Status strings "PASS", "FAIL" and "NO RULE". The command layer passes the report straight to SlopeReportDialog, which loops over report.Rows. That is the only thing that happens to it. The file already knows how to export and import slope profiles as JSON, but a finished check cannot be written anywhere.

The first gap is that the report does not describe itself. Run receives the network, the optional surface, the standard, the required cover and the sampling interval, and then keeps only part of that. Each row gets Standard = std.Name and RequiredCover = cover. The network and surface names and the interval are dropped. A saved copy of the rows alone could not say which network it came from or whether cover was checked at all. So SlopeReport gains NetworkName, StandardName, SurfaceName, a CoverChecked flag, RequiredCover and SampleInterval, and Run fills them in its object initialiser. These are plain settable properties with harmless defaults, so any other code that builds a SlopeReport keeps compiling.

For SampleInterval I record the step that is actually used, not the raw argument. Sample computes Math.Max(.1, interval), so an interval of 0 really samples every 0.1. Writing 0 into the file would misstate the run. I repeat the same floor in Run and say so in its summary comment. Moving the floor out of Sample would be a wider change than this needs.

The second gap is about cover. When the surface is null, or the diameter is 0, Sample never runs and CoverStatus stays null. When Sample runs but FindElevationAtXY throws at every point, best stays infinite and the cover fields are also left untouched, so CoverStatus is again null. A reader cannot tell "no surface was given" from "the surface was given but this pipe lies outside it". I add an integer CoverSamples to SlopeRow. Sample counts each sample whose elevation lookup succeeded and stores the count after the loop. A row with a surface but zero good samples then carries the number 0, and the export can label it NOT CHECKED. The report gains CoverPassed and CoverFailed counts, plus a CoverNotChecked count that is only non-zero when the run had a surface. That mirrors the existing Passed, Failed and NoRule properties.

The counter goes after the FindElevationAtXY call and before the comparison, inside the same try. A throwing sample therefore jumps to the empty catch before it is counted. Existing behaviour does not change: best, st, MinimumCover, MinCoverStation and CoverStatus are computed exactly as before, and the Message suffix for a failed cover is unchanged. The comments that describe the skipped sample and the all-failed case are reworded to mention the count.

For the export itself I choose CSV rather than reusing JsonSerializer as the profile store does. The people reading a slope report want columns they can sort and filter, and JSON rows would need a conversion step first. The new static class has a ToCsv that returns the text and a Write that saves it. ToCsv lets a test check the content without touching the disk, and lets the dialog copy the text to the clipboard if it ever wants to.

The layout starts with a short block of lines whose first cell begins with "#": Network, Standard, Surface, Required Cover, Sampling Step and the totals. Then come a header row and one line per row in report order. Keeping the settings on separate marked lines rather than repeating them on every row keeps the table narrow. A script can drop the lines that start with "#". Required Cover and Sampling Step are only written when a surface was given, because otherwise they described nothing. The cover totals follow the same rule.

Numbers go through the invariant culture with the format "0.####". On a machine whose decimal separator is a comma, the default ToString would write 0,6667, and that breaks the column split. Four decimals are enough for slopes in percent and for covers in drawing units. One trap is negative zero: a pipe whose slope equals its requirement can have a Difference of about -1e-12, which would print as "-0". I round to four places first and fold any zero to plain 0.

Text cells are quoted only when they contain a comma, a double quote, a carriage return or a line feed, with inner quotes doubled. Pipe descriptions are free text, and PipeName takes Description when it is set, so a description like Main line, east side must not split into two cells. It is written as "Main line, east side" in quotes. The message cell is trimmed. When the slope passes but cover fails, Message becomes "" followed by " Minimum cover is below the required cover.", which starts with a space that means nothing in a spreadsheet.

Cover cells need care, because a zero is a real value. MinimumCover defaults to 0, so a row that was never sampled would show zero cover, which looks like a serious failure. In the CSV, Minimum Cover and Min Cover Station are left empty unless CoverStatus is set. Required Cover and Cover Samples are empty when the run had no surface. Cover Status shows the row's status, NOT CHECKED when the run had a surface but the row got none, or nothing when no surface was given.

Write saves the text as UTF-8 with a byte order mark and replaces an existing file. The mark matters here because the 1/D standard's name contains a dash that is not ASCII. Spreadsheet programs that open a CSV without a mark often guess a legacy code page and garble it. System.Text has to be imported for StringBuilder and UTF8Encoding. The file relies on implicit usings for System.IO and Linq, but System.Text is not among them.

Here is one example. A 150 mm pipe, 100 long, with a 0.5 drop, checked against the 1/D rule with a surface, cover 1.2 and interval 10. Today the row holds ActualSlope 0.5, RequiredSlope 0.6666…, Status "FAIL", and that is all anyone can get out of it. With the new code the CSV row reads 150, 100, 0.5, 0.6667, -0.1667, FAIL, followed by the standard's name, then the cover figures and 11 as the sample count, since ceil(100/10)+1 gives 11 samples. Now take a 300 mm pipe entirely outside the surface. Today it shows CoverStatus null and MinimumCover 0. The new CSV shows empty cover cells, Cover Samples 0 and NOT CHECKED, and that pipe adds one to the "# Cover Not Checked" line.

Tests should pin down several things. The header order must be fixed. Numbers must use a dot even under a comma culture. A name with a comma and a quote must round-trip through the quoting. A tiny negative difference must print as 0. A report without a surface must leave the cover columns empty and omit the cover totals. CoverSamples must equal the number of samples that did not throw. Passed + Failed + NoRule must still equal Rows.Count, because the Status strings do not change. The existing validator and profile-store tests should pass untouched, since nothing they call changes signature or result.

@@ -10,6 +10,7 @@
 using Autodesk.Civil.DatabaseServices;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 namespace QuareRio.GPN.DesignQA;
 public sealed class SlopeRule { public double DiameterMm { get; set; } public double MinimumSlopePercent { get; set; } }
@@ -58,6 +59,11 @@
     public double RequiredCover { get; set; }
     public string CoverStatus { get; set; }
     public double MinCoverStation { get; set; }
+    /// <summary>
+    /// How many samples along the pipe got a surface elevation. Stays 0 when cover was never sampled
+    /// or when every sample failed.
+    /// </summary>
+    public int CoverSamples { get; set; }
 }
 public sealed class SlopeReport
 {
@@ -69,6 +75,23 @@
     public int Passed => Rows.Count(x => x.Status == "PASS");
     public int Failed => Rows.Count(x => x.Status == "FAIL");
     public int NoRule => Rows.Count(x => x.Status == "NO RULE");
+    /// <summary>
+    /// Describe the run that produced the rows. Run fills them so a saved report records its
+    /// settings. SampleInterval is the step actually used, never below 0.1.
+    /// </summary>
+    public string NetworkName { get; set; } = "";
+    public string StandardName { get; set; } = "";
+    public string? SurfaceName { get; set; }
+    public bool CoverChecked { get; set; }
+    public double RequiredCover { get; set; }
+    public double SampleInterval { get; set; }
+    public int CoverPassed => Rows.Count(x => x.CoverStatus == "PASS");
+    public int CoverFailed => Rows.Count(x => x.CoverStatus == "FAIL");
+    /// <summary>
+    /// Rows left without a cover status although the run had a surface, either because the diameter
+    /// is 0 or because no sample got an elevation. Always 0 when no surface was given.
+    /// </summary>
+    public int CoverNotChecked => CoverChecked ? Rows.Count(x => x.CoverStatus is null) : 0;
 }
 public static class SlopeProfileStore
 {
@@ -96,15 +119,63 @@
         return true;
     }
 }
+/// <summary>
+/// Turns a SlopeReport into comma-separated text that opens in a spreadsheet: lines starting with
+/// "#" describe the run and its totals, then a header row and one row per pipe in report order.
+/// Numbers use the invariant culture with at most 4 decimals, so 100/150 is written 0.6667.
+/// </summary>
+public static class SlopeReportExport
+{
+    static readonly string[] Columns = { "Pipe", "Handle", "From", "To", "Diameter (mm)", "Length", "Actual Slope (%)", "Required Slope (%)", "Difference (%)", "Status", "Standard", "Minimum Cover", "Required Cover", "Min Cover Station", "Cover Samples", "Cover Status", "Message" };
+    public static string ToCsv(SlopeReport r)
+    {
+        var sb = new StringBuilder();
+        Line(sb, "# Network", r.NetworkName);
+        Line(sb, "# Standard", r.StandardName);
+        Line(sb, "# Surface", r.CoverChecked ? r.SurfaceName : "(none)");
+        if (r.CoverChecked) { Line(sb, "# Required Cover", Num(r.RequiredCover)); Line(sb, "# Sampling Step", Num(r.SampleInterval)); }
+        Line(sb, "# Pipes", r.Rows.Count.ToString(CultureInfo.InvariantCulture));
+        Line(sb, "# Passed", r.Passed.ToString(CultureInfo.InvariantCulture));
+        Line(sb, "# Failed", r.Failed.ToString(CultureInfo.InvariantCulture));
+        Line(sb, "# No Rule", r.NoRule.ToString(CultureInfo.InvariantCulture));
+        if (r.CoverChecked)
+        {
+            Line(sb, "# Cover Passed", r.CoverPassed.ToString(CultureInfo.InvariantCulture));
+            Line(sb, "# Cover Failed", r.CoverFailed.ToString(CultureInfo.InvariantCulture));
+            Line(sb, "# Cover Not Checked", r.CoverNotChecked.ToString(CultureInfo.InvariantCulture));
+        }
+        Line(sb, Columns);
+        foreach (var x in r.Rows)
+        {
+            // Cover cells stay empty for a row that was never sampled, so a missing check cannot be
+            // read as zero cover.
+            bool c = x.CoverStatus is not null;
+            Line(sb, x.PipeName, x.Handle, x.From, x.To, Num(x.DiameterMm), Num(x.Length), Num(x.ActualSlope), Num(x.RequiredSlope), Num(x.Difference), x.Status, x.Standard, c ? Num(x.MinimumCover) : "", r.CoverChecked ? Num(x.RequiredCover) : "", c ? Num(x.MinCoverStation) : "", r.CoverChecked ? x.CoverSamples.ToString(CultureInfo.InvariantCulture) : "", x.CoverStatus ?? (r.CoverChecked ? "NOT CHECKED" : ""), x.Message?.Trim());
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Writes ToCsv as UTF-8 with a byte order mark, which spreadsheet programs need to show the dash
+    /// in the 1/D standard's name correctly. An existing file is replaced.
+    /// </summary>
+    public static void Write(SlopeReport r, string f) => File.WriteAllText(f, ToCsv(r), new UTF8Encoding(true));
+    static void Line(StringBuilder sb, params string?[] cells) => sb.Append(string.Join(",", cells.Select(Esc))).Append("\r\n");
+    // A cell with a comma, quote or line break is quoted, with inner quotes doubled.
+    static string Esc(string? v) { v ??= ""; return v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v; }
+    // Rounds first so a difference of -1e-12 prints as 0 instead of -0.
+    static string Num(double v) { v = Math.Round(v, 4); return (v == 0 ? 0 : v).ToString("0.####", CultureInfo.InvariantCulture); }
+}
 public static class SlopeValidator
 {
     /// <summary>
     /// A null surface skips the cover checks. The cover value is copied into each row as
-    /// RequiredCover, and interval is the sampling step along the pipe.
+    /// RequiredCover, and interval is the sampling step along the pipe. The report also records the
+    /// network, standard, surface, cover and the step actually used, which is interval raised to at
+    /// least 0.1 as Sample does.
     /// </summary>
     public static SlopeReport Run(Transaction tr, Network n, Surface? s, IMinimumSlopeStandard std, double cover, double interval)
     {
-        var report = new SlopeReport();
+        var report = new SlopeReport { NetworkName = n.Name, StandardName = std.Name, SurfaceName = s?.Name, CoverChecked = s is not null, RequiredCover = cover, SampleInterval = Math.Max(.1, interval) };
         foreach (var id in n.GetPipeIds())
         {
             // Objects that are not pipes are skipped.
@@ -117,8 +188,8 @@
             // The 1e-9 tolerance lets a slope equal to the requirement pass despite rounding. A
             // row with no rule still records RequiredSlope 0 and a Difference equal to the slope.
             var r = new SlopeRow { PipeId = id, PipeName = string.IsNullOrWhiteSpace(p.Description) ? p.Name : p.Description, Handle = id.Handle.ToString(), From = Name(tr, p.StartStructureId), To = Name(tr, p.EndStructureId), DiameterMm = d, Length = len, ActualSlope = slope, RequiredSlope = req, Standard = std.Name, Difference = slope - req, Status = found ? (slope + 1e-9 >= req ? "PASS" : "FAIL") : "NO RULE", Message = found ? (slope + 1e-9 >= req ? "" : "Actual slope is below the required minimum.") : "Diameter is not defined in the selected custom profile.", RequiredCover = cover };
-            // Without a surface or with diameter 0, MinimumCover stays 0 and CoverStatus stays
-            // null.
+            // Without a surface or with diameter 0, MinimumCover and CoverSamples stay 0 and
+            // CoverStatus stays null.
             if (s is not null && d > 0) Sample(s, p, d, interval, r);
             report.Rows.Add(r);
         }
@@ -130,17 +201,19 @@
         // An interval below 0.1 counts as 0.1, and at least both ends are sampled.
         int n = Math.Max(2, (int)Math.Ceiling(row.Length / Math.Max(.1, interval)) + 1);
         double best = double.PositiveInfinity, st = 0;
+        int ok = 0;
         for (int i = 0; i < n; i++)
         {
             // Interpolates the point linearly between the pipe's start and end in 3D.
             double t = i / (double)(n - 1), x = p.StartPoint.X + (p.EndPoint.X - p.StartPoint.X) * t, y = p.StartPoint.Y + (p.EndPoint.Y - p.StartPoint.Y) * t, z = p.StartPoint.Z + (p.EndPoint.Z - p.StartPoint.Z) * t;
             // Cover is the surface elevation minus the pipe top, which is z plus half the diameter
             // divided by 1000. With d = 300 and z = 10, the top is at 10.15, so a surface at 11.4
-            // gives 1.25. A sample that throws is skipped.
-            try { double c = s.FindElevationAtXY(x, y) - (z + d / 2000.0); if (c < best) { best = c; st = row.Length * t; } } catch { }
-        }
-        // If every sample threw, best stays infinite and the row's cover fields are left
-        // unchanged.
+            // gives 1.25. A sample that throws is skipped and not counted.
+            try { double c = s.FindElevationAtXY(x, y) - (z + d / 2000.0); ok++; if (c < best) { best = c; st = row.Length * t; } } catch { }
+        }
+        // CoverSamples records the samples that got an elevation. If every sample threw it is 0,
+        // best stays infinite and the row's other cover fields are left unchanged.
+        row.CoverSamples = ok;
         if (!double.IsInfinity(best)) { row.MinimumCover = best; row.MinCoverStation = st; row.CoverStatus = best + 1e-9 >= row.RequiredCover ? "PASS" : "FAIL"; if (row.CoverStatus == "FAIL") row.Message += " Minimum cover is below the required cover."; }
     }
     /// <summary>
